In the pipelay simulation view model, the ROV entries and the process entries are handled by two near-identical copies of the same code. Each copy separately keeps the working config's list and the bound collection in step when an entry is added, removed or reloaded, and the command properties around them repeat the same boilerplate. Anyone changing one copy can easily forget the other, and the view would then show something different from what Save sends. Each of these rules should be stated once. Behaviour must stay as it is, including every existing member name and how the commands act.

The rule that matters most here is that the working config's list and the bindable collection hold the same entries. The view shows the bindable collection, while the config is what gets sent to the simulation. Today that rule is not written anywhere as one thing. It is spelled out by hand in AddRov, RemoveRov, AddProcess and RemoveProcess, each of which touches both lists, and again in UpdateFromModel, where each collection is cleared and refilled from its config list.

The two halves are copies of each other. AddRov builds an entry, adds it to PipelayConfig.Rovs and then to Rovs; AddProcess does the same with ProcessStartInfoEx and the two process lists. The explanations are uneven too: the comment on why the same object goes into both lists sits only on the ROV side. Someone who edits AddProcess alone gets no hint that the pair of calls is deliberate.

The command properties have the same trouble in a milder form. AddRovCommand, AddProcessCommand, ResetToStartCommand and UpdateCurrentCommand are all nine-line properties that return a RelayCommand whose second delegate is always true. Only the method called in the first delegate differs. RemoveRovCommand and RemoveProcessCommand are ten lines each and differ only in the field, the item type and the two methods they forward to.

I want one statement of each rule: adding to both lists, removing from both lists, reloading the shown collection, building a command that can always run, and building a command that takes an item. Small private static generic helpers are enough for that. AddEntry, RemoveEntry and ReloadEntries cover the lists; CreateCommand and CreateItemCommand cover the commands. Being static, they cannot quietly reach into PipelayConfig; the caller has to hand over both sides of the pair, which keeps the pairing readable at each call.

A heavier option is a class that owns a config list together with its bindable collection and exposes its own add and remove commands. I decide against it because UpdateFromModel replaces PipelayConfig with a new object each time. Such a class would have to be re-pointed at the new lists after every reload, or it would keep changing the discarded config. Passing PipelayConfig.Rovs at the moment of the call avoids that, since the property is read afresh each time, exactly as the present methods do.

Another tempting step is to let AddEntry create the object itself through a new() constraint. I prefer to pass the entry in. The constraint demands a true parameterless constructor, which I only infer from the call new Rov(), and construction through a type parameter can wrap an exception thrown by a constructor. With AddEntry(new Rov(), PipelayConfig.Rovs, Rovs) the entry is still built by an ordinary constructor call, and still before either list is touched.

For the parameter types I take ICollection<T> on both sides of AddEntry and RemoveEntry. The config lists are already used with Add, with Remove and as a source for AddRange, so they are probably plain lists, and ICollection<T> asks for no more than Add and Remove need. BindableCollection from Caliburn.Micro implements it as well, and adding through the interface still raises its change notifications. ReloadEntries needs AddRange on the shown side, so there the parameter stays a BindableCollection and the source is just an IEnumerable<T>. The one thing to confirm by building is that the config's list properties convert to ICollection<T>.

Order stays as it is. AddEntry writes to the config list first and the shown collection second, and RemoveEntry does the same. A handler that reacts to the bound collection changing therefore still finds the config already up to date. ReloadEntries clears and then refills, and UpdateFromModel still handles the ROVs before the processes, after the new config has been built and before the route lookup.

Take a working config with no ROVs. Executing AddRovCommand twice under the present lines leaves two entries in PipelayConfig.Rovs and the same two objects in Rovs; passing the first of them to RemoveRovCommand leaves one in each. Under the new lines AddEntry runs twice and RemoveEntry once, and the counts are again two and two, then one and one, with the same instance on both sides. The shared instance matters because an edit made through the view has to reach the object held by the config.

For the item commands, take a string such as "abc" passed to RemoveRovCommand.CanExecute. At present the cast to Rov gives null, CanRemoveRov(null) is false, and the command is disabled. With CreateItemCommand<Rov>, param as T gives null in the same way and CanRemoveRov receives it, so the answer is again false. A real Rov gives true in both cases. The class constraint on T is what allows the as cast, and both item types must already be reference types because the present code casts to them with as.

There is one difference between the commands that I deliberately keep. The always-enabled ones are built on every read, while the two remove commands are cached in fields. An expression-bodied property calling CreateCommand still builds a new object per read, and the ?? assignment to removeRovCommand and removeProcessCommand remains. Making them all cached might be reasonable, but it would change which object two successive reads return, and this work is meant to change nothing that can be noticed from outside.

The existing members keep their names and accessibility. RemoveRov, CanRemoveRov, RemoveProcess and CanRemoveProcess are protected, so a derived class could call them; they stay as thin methods, and the remove methods simply delegate. The base view model's factory code creates this view model from a simulation strategy and its parent, and nothing about that call is affected.

The comments have to move with the code. The reason for adding one object to both lists belongs on AddEntry, where it now covers processes too, and the reason for removing from both belongs on RemoveEntry. The remark about the as cast on RemoveRovCommand describes a cast that will live in CreateItemCommand, so the property keeps only the parts about caching and about a wrong parameter disabling it.

A test should pin the pairing for both kinds of entry: after an add, the last item of the config list and of the bound collection are the same reference; after a remove, neither holds it; after Revert, the bound collection matches the new config's list in order. It should also check that both remove commands refuse null and a parameter of the wrong type, that two reads of a remove command give the same object, and that the four parameterless commands always report that they can execute. These checks should hold before the restructuring as well as after it, which makes them a fair guard for a change that is supposed to be invisible.

@@ -146,47 +146,23 @@
         /// <summary>
         /// A new command is created on each read and can always execute.
         /// </summary>
-        public ICommand AddRovCommand
-        {
-            get
-            {
-                return new RelayCommand(
-                    param => AddRov(),
-                    param => true);
-            }
-        }
-
-        /// <summary>
-        /// The same entry goes into the config list and the bound collection, so an edit made in
-        /// the view changes the object that Save later sends.
-        /// </summary>
+        public ICommand AddRovCommand => CreateCommand(AddRov);
+
         private void AddRov()
         {
-            var entry = new Rov();
-            PipelayConfig.Rovs.Add(entry);
-            Rovs.Add(entry);
-        }
-
-        /// <summary>
-        /// Created once and cached; the "as" cast gives null for a parameter that is not a Rov, so
-        /// the command is disabled for it.
-        /// </summary>
-        public ICommand RemoveRovCommand
-        {
-            get
-            {
-                return removeRovCommand ??
-                       (removeRovCommand = new RelayCommand(
-                           param => RemoveRov(param as Rov),
-                           param => CanRemoveRov(param as Rov)));
-            }
-        }
+            AddEntry(new Rov(), PipelayConfig.Rovs, Rovs);
+        }
+
+        /// <summary>
+        /// Created once and cached; a parameter that is not a Rov disables the command.
+        /// </summary>
+        public ICommand RemoveRovCommand =>
+            removeRovCommand ??
+            (removeRovCommand = CreateItemCommand<Rov>(RemoveRov, CanRemoveRov));
 
         protected void RemoveRov(Rov item)
         {
-            // Removed from both lists so the saved config matches what the view shows.
-            PipelayConfig.Rovs.Remove(item);
-            Rovs.Remove(item);
+            RemoveEntry(item, PipelayConfig.Rovs, Rovs);
         }
 
         protected bool CanRemoveRov(Rov item)
@@ -194,41 +170,23 @@
             return item != null;
         }
 
-        public ICommand AddProcessCommand
-        {
-            get
-            {
-                return new RelayCommand(
-                    param => AddProcess(),
-                    param => true);
-            }
-        }
+        public ICommand AddProcessCommand => CreateCommand(AddProcess);
 
         private void AddProcess()
         {
-            var entry = new ProcessStartInfoEx();
-            PipelayConfig.ProcessStartInfos.Add(entry);
-            ProcessStartInfos.Add(entry);
+            AddEntry(new ProcessStartInfoEx(), PipelayConfig.ProcessStartInfos, ProcessStartInfos);
         }
 
         /// <summary>
         /// Cached like RemoveRovCommand; a parameter that is not a ProcessStartInfoEx disables it.
         /// </summary>
-        public ICommand RemoveProcessCommand
-        {
-            get
-            {
-                return removeProcessCommand ??
-                       (removeProcessCommand = new RelayCommand(
-                           param => RemoveProcess(param as ProcessStartInfoEx),
-                           param => CanRemoveProcess(param as ProcessStartInfoEx)));
-            }
-        }
+        public ICommand RemoveProcessCommand =>
+            removeProcessCommand ??
+            (removeProcessCommand = CreateItemCommand<ProcessStartInfoEx>(RemoveProcess, CanRemoveProcess));
 
         protected void RemoveProcess(ProcessStartInfoEx item)
         {
-            PipelayConfig.ProcessStartInfos.Remove(item);
-            ProcessStartInfos.Remove(item);
+            RemoveEntry(item, PipelayConfig.ProcessStartInfos, ProcessStartInfos);
         }
 
         protected bool CanRemoveProcess(ProcessStartInfoEx item)
@@ -239,15 +197,7 @@
         #endregion //Add Commands
 
         #region "Station Commands"
-        public ICommand ResetToStartCommand
-        {
-            get
-            {
-                return new RelayCommand(
-                    param => ResetToStart(),
-                    param => true);
-            }
-        }
+        public ICommand ResetToStartCommand => CreateCommand(ResetToStart);
 
         /// <summary>
         /// Acts on the simulation at once, without going through Save.
@@ -257,15 +207,7 @@
             SimulatedNmeaPipelay.ResetSimulation();
         }
 
-        public ICommand UpdateCurrentCommand
-        {
-            get
-            {
-                return new RelayCommand(
-                    param => UpdateCurrent(),
-                    param => true);
-            }
-        }
+        public ICommand UpdateCurrentCommand => CreateCommand(UpdateCurrent);
 
         /// <summary>
         /// An invalid station, such as the initial Empty value, is ignored without any message.
@@ -289,11 +231,8 @@
         {
             PipelayConfig = new SimulatedNmeaPipelayConfig(SimulatedNmeaPipelay.Config);
 
-            Rovs.Clear();
-            Rovs.AddRange(PipelayConfig.Rovs);
-
-            ProcessStartInfos.Clear();
-            ProcessStartInfos.AddRange(PipelayConfig.ProcessStartInfos);
+            ReloadEntries(PipelayConfig.Rovs, Rovs);
+            ReloadEntries(PipelayConfig.ProcessStartInfos, ProcessStartInfos);
 
             SelectedRoute =
                 Routes.FirstOrDefault(i => i.Id == PipelayConfig.RouteId);
@@ -331,6 +270,54 @@
             base.OnDispose();
         }
         #endregion Model Commands
+
+        #region Shared Helpers
+        /// <summary>
+        /// Builds a new command that ignores its parameter and can always execute.
+        /// </summary>
+        private static ICommand CreateCommand(Action execute)
+        {
+            return new RelayCommand(
+                param => execute(),
+                param => true);
+        }
+
+        /// <summary>
+        /// The "as" cast gives null for a parameter that is not a T, so canExecute must refuse null.
+        /// </summary>
+        private static ICommand CreateItemCommand<T>(Action<T> execute, Func<T, bool> canExecute)
+            where T : class
+        {
+            return new RelayCommand(
+                param => execute(param as T),
+                param => canExecute(param as T));
+        }
+
+        /// <summary>
+        /// The same entry goes into the config list and the bound collection, so an edit made in
+        /// the view changes the object that Save later sends.
+        /// </summary>
+        private static void AddEntry<T>(T entry, ICollection<T> configEntries, ICollection<T> boundEntries)
+        {
+            configEntries.Add(entry);
+            boundEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Removed from both lists so the saved config matches what the view shows.
+        /// </summary>
+        private static void RemoveEntry<T>(T entry, ICollection<T> configEntries, ICollection<T> boundEntries)
+        {
+            configEntries.Remove(entry);
+            boundEntries.Remove(entry);
+        }
+
+        private static void ReloadEntries<T>(IEnumerable<T> configEntries, Caliburn.Micro.BindableCollection<T> boundEntries)
+        {
+            boundEntries.Clear();
+            boundEntries.AddRange(configEntries);
+        }
+        #endregion Shared Helpers
         #endregion Methods
     }
 }
